Paging through an organization's wall does far more work than it needs to. Every batch of bricks that arrives looks up the business details again, fetches the logo, builds a fresh sprite for it and forces a layout rebuild, although the organization has not changed. Replaced logo sprites are never released. While the scrollbar sits at its end, each further movement asks for more bricks even if the previous request is unanswered.

Make scrolling cheap. Appended batches should leave a complete header alone, accepting that changed details show only on a reset load or the next appearance. Superseded logo sprites should be freed, and an unanswered request should not be repeated while the scrollbar stays at the end.

The costly path here is scrolling. When the scrollbar reaches its end, OnHorizontalScrollChanged calls OnPageCompleted, which asks the controller for more bricks, and the result comes back through PopulatePings. Anything PopulatePings does is therefore paid again for each batch, at the moment when the user is dragging and a dropped frame is easiest to notice.

The first thing PopulatePings does is call SetBusinessDetails, whatever kind of load it is handling. That asks for the business details, cuts the name to 20 characters, requests the thumbnail, creates a Sprite over the whole texture and calls LayoutRebuilder.ForceRebuildLayoutImmediate. None of it depends on the bricks that have just arrived. It depends on the selected organization, which probably cannot change while this wall is on screen.

The sprite is more than wasted time. Sprite.Create makes a native Unity object, and replacing businessLogo.sprite only drops a reference to the old one. Nothing destroys it, so it lingers until Unity unloads unused assets. Take one reset load followed by three appended batches, with every logo delivered. Today that creates four sprites, three of them superseded, along with four detail lookups and four forced rebuilds. What I want is one of each.

The scroll side multiplies this. The handler reacts to every value of 1 or more and does not remember having asked already. If the scrollbar reports 0.97, 1, 1.01 and 1 while the first request is still running, today's condition is true three times and three calls to GetWallBricks go out. If each one is answered with a load, each also pays for the header.

For the header, PopulatePings already receives what I need to tell the cases apart, namely pageReset. A load that starts the list over is a sensible moment to refresh name and logo, and an appended one is not. I can't rely on pageReset alone, though, because the first load after the view appears may conceivably arrive with it false. So I keep a flag, isHeaderCurrent, lowered in ViewWillAppear, and refresh when either pageReset is true or the flag is still down.

Where that flag goes up matters. Raising it when the refresh starts would mean that a lookup or thumbnail that never answers leaves the header incomplete until the next reset. I raise it only once the logo has been shown. Until then each appended load retries, as every load does today, so a slow or failed logo loses nothing. An organization without a logo may keep retrying, but those retries skip the forced rebuild because its name is already in place.

Skipping later refreshes makes one old race worse, so I have to deal with it. Suppose the user leaves one organization while its logo is still loading and opens another. At the moment a late logo would be painted over the new one, and the next batch would repair it. With the flag up, no batch would. A late callback could also raise the flag before the new header has been requested at all. I count appearances, capture the count when a refresh starts, and ignore the details or the logo if the count has moved on since. Within a single appearance any answer is still accepted.

For the sprite, I compare the delivered texture with the one behind the sprite this view last made. When they match, the existing sprite stays. When they differ, I create the new sprite with the same rect and the same bottom-left pivot, assign it, and only then destroy the previous one, so the Image never points at something on its way out. I destroy only sprites held in logoSprite, never the texture, which probably belongs to the thumbnail controller, and never a placeholder set up on the Image. The last sprite is still left behind when the view itself goes away, just as now. I leave that alone, because adding an OnDestroy here could hide one in a base class.

The name needs a smaller adjustment. The forced rebuild is there because the text changes, so I do it only when the shortened name differs from what businessNameText already holds. A 25-character name still shows its first 20 characters and an 8-character one still shows whole. On a reset load for the same organization the text matches and the rebuild is skipped. I keep the rebuild after the thumbnail request rather than moving it next to the text, since a logo delivered immediately is in place by then today and should stay in place.

For paging I considered holding the request back until it is answered and nothing else. That rests everything on GetWallBricks always calling one of its callbacks, and I would have to check whether it does so when there are no more bricks. If it returned silently, paging would stop for the rest of the appearance. So isNextPageRequested also comes down whenever the scrollbar reports a value below 1, and again in ViewWillAppear. With the sequence above, 0.97 leaves it down, the first 1 sends a request, and 1.01 and the second 1 send nothing.

That choice has a cost I accept. A user who scrolls away from the end and back while a request is running sends a second one, which is still no more than happens today. After a failure the flag is down, so the next movement at the end tries again, also as today. The flag has to go up before the call rather than after it, otherwise a callback that fires synchronously would lower it first and the later assignment would leave it stuck. I also keep the handler's test as value >= 1, so every other value, odd ones included, still asks for nothing.

A different route would be to debounce the scroll handler with a timer. It would need a delay picked by feel, and it would postpone the one request that is wanted. Tying the guard to the request's own answer has neither drawback, and the first arrival at the end is served as promptly as before.

The class is referred to by name elsewhere, once through nameof and once by comparing the source view's name with "OrganizationMainView", so neither it nor its public members change. The comments do need care. The summary on PopulatePings says the header is refreshed on each load, which stops being true, and the remark about both page callbacks being empty goes stale as well. The overview at the top should mention how repeated requests are held back.

A test should count calls against stand-ins for the controllers. One reset load with a delivered logo and three appended loads should produce one details lookup and one thumbnail request. Withholding the logo should make the next appended load ask again. A logo answered after the view has reappeared should be ignored and must not mark the header complete. For scrolling, 1, 1.01 and 1 with no answer should give one request, while an error, a success or a dip below 1 should each allow another. Delivering a different texture should leave the earlier sprite destroyed and the new one on the Image.

@@ -3,7 +3,8 @@
  * business name and logo above it, plus buttons to scan, send a ping, view in AR or go back. On
  * appear it switches the main wall on and the background off, subscribes PopulatePings to the
  * model's OnLoadedWallBricks and asks the controller to populate; ViewDisappeared undoes these.
- * Scrolling to the end requests more bricks. Tapping a brick selects it through the controller
+ * Scrolling to the end requests more bricks, and the request is not repeated while it is
+ * unanswered and the scrollbar stays at the end. Tapping a brick selects it through the controller
  * before opening the ping details view.
  */
 using System.Collections;
@@ -52,6 +53,16 @@
         [SerializeField] UISegue segueToQRScanView;
         [SerializeField] UISegue segueToOrganizationGuideView;
         [SerializeField] UISegue segueToSendPingBusinessView;
+        
+        // Counts how often the view has appeared, so that header callbacks started in an earlier
+        // appearance can be recognized and ignored.
+        private int appearanceCount;
+        // True once the name and the logo have both been shown in the current appearance.
+        private bool isHeaderCurrent;
+        // True from a request for more bricks until it is answered or the scrollbar leaves its end.
+        private bool isNextPageRequested;
+        // The sprite this view created for the logo it shows; null until the first logo arrives.
+        private Sprite logoSprite;
         #endregion
         
         #region UIView Overrides
@@ -62,6 +73,11 @@
             wallRaycaster.enabled = true;
             mainWallObject.SetActive(true);
             backGroundObject.SetActive(false);
+            
+            // Another organization may be selected by now, so the header has to be shown afresh.
+            appearanceCount++;
+            isHeaderCurrent = false;
+            isNextPageRequested = false;
             
             OrganizationBricksModel.OnLoadedWallBricks += PopulatePings;
             // The completion is empty; in this view the grid is filled only by PopulatePings
@@ -89,13 +105,18 @@
         #region Events
 
         /// <summary>
-        /// Runs on each wall load. It refreshes the business header, wires cell taps, turns filter
-        /// mode on when type is above 0 and replaces the grid contents. With pageReset the
-        /// scrollbar goes back to 0, the start.
+        /// Runs on each wall load. It wires cell taps, turns filter mode on when type is above 0
+        /// and replaces the grid contents. With pageReset the scrollbar goes back to 0, the start.
+        /// The business header is refreshed with pageReset, or as long as it is not complete.
         /// </summary>
         private void PopulatePings(List<BrickData> pings, int type, string search, bool pageReset, int totalPings, bool isForceHideFilterPanel = false)
         {
-            SetBusinessDetails();
+            // Appended pages belong to the same organization, so a complete header is left alone.
+            if (pageReset || !isHeaderCurrent)
+            {
+                SetBusinessDetails();
+            }
+            
             gridView.OnCellClicked(OnPingTapped);
             gridView.SetFilter(type > 0);
             gridView.UpdateContents(pings);
@@ -106,28 +127,80 @@
             } 
         }
 
+        /// <summary>
+        /// Fetches and shows the business name and logo. The header counts as current only once the
+        /// logo has arrived, so a later load retries after a missing answer.
+        /// </summary>
         void SetBusinessDetails()
         {
+            var appearance = appearanceCount;
+            
             OrganizationBricksController.GetBusinessDetails(itemData => {
-
-                // Caps the shown name at 20 characters: a 25-character name shows its first 20, an
-                // 8-character one shows whole.
-                var nameLength = itemData.Name.Length > 20 ? 20 : itemData.Name.Length;
-                businessNameText.text = itemData.Name.Substring(0, nameLength); 
+                if (appearance != appearanceCount)
+                {
+                    return;
+                }
+
+                var nameChanged = SetBusinessName(itemData.Name);
                 
-                    ThumbnailsController.Instance.GetThumbnailImage(itemData.Logo, (image) => 
-                    {    
-                        // The sprite covers the whole texture with its pivot at the bottom-left
-                        // corner.
-                        Sprite mySprite = Sprite.Create(image, 
-                            new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0, 0)); 
-                        businessLogo.sprite = mySprite;
-                    });
+                ThumbnailsController.Instance.GetThumbnailImage(itemData.Logo, (image) =>
+                {
+                    // A late logo may belong to the organization shown before this one.
+                    if (appearance != appearanceCount)
+                    {
+                        return;
+                    }
+                    
+                    SetBusinessLogo(image);
+                    isHeaderCurrent = true;
+                });
                 
                 // Forces the horizontal layout group to re-measure immediately after the name text
                 // changes.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(horizontalLayoutGroup);
+                if (nameChanged)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(horizontalLayoutGroup);
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows the business name and returns whether the shown text changed.
+        /// </summary>
+        bool SetBusinessName(string businessName)
+        {
+            // Caps the shown name at 20 characters: a 25-character name shows its first 20, an
+            // 8-character one shows whole.
+            var nameLength = businessName.Length > 20 ? 20 : businessName.Length;
+            var shownName = businessName.Substring(0, nameLength);
+            if (businessNameText.text == shownName)
+            {
+                return false;
+            }
+            
+            businessNameText.text = shownName;
+            return true;
+        }
+
+        void SetBusinessLogo(Texture2D image)
+        {
+            // A new sprite is needed only when the texture differs from the one already shown.
+            if (logoSprite != null && logoSprite.texture == image)
+            {
+                return;
+            }
+            
+            // The sprite covers the whole texture with its pivot at the bottom-left corner.
+            var previousSprite = logoSprite;
+            logoSprite = Sprite.Create(image,
+                new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0, 0));
+            businessLogo.sprite = logoSprite;
+            
+            // Unity does not free a replaced sprite by itself. The texture is not ours to destroy.
+            if (previousSprite != null)
+            {
+                Destroy(previousSprite);
+            }
         }
         
         /// <summary>
@@ -149,18 +222,31 @@
         void OnHorizontalScrollChanged(float value)
         {
             // A value of 1 or more means the scrollbar reached its end, which triggers the next
-            // page.
+            // page unless it has already been asked for.
             if (value >= 1)
             {
-                OnPageCompleted();
+                if (!isNextPageRequested)
+                {
+                    OnPageCompleted();
+                }
+            }
+            else
+            {
+                // Leaving the end allows a new request, even if the last one was never answered.
+                isNextPageRequested = false;
             }
         }
 
         void OnPageCompleted()
         {
-            // Both callbacks are empty, so in this view new bricks reach the grid only through
-            // PopulatePings.
-            OrganizationBricksController.GetWallBricks(false, () => {}, (string error) => {});
+            // Set before the call, so that an answer given immediately can still clear it.
+            isNextPageRequested = true;
+            
+            // The callbacks only allow the next request; in this view new bricks reach the grid
+            // only through PopulatePings.
+            OrganizationBricksController.GetWallBricks(false,
+                () => { isNextPageRequested = false; },
+                (string error) => { isNextPageRequested = false; });
         }
 
         #endregion
